Fractional label intervals on a chart's X axis are carried over unchanged as the label step, which counts labels and only makes sense as a whole number. Migrated charts should always get a whole step of at least 1, so labels stay evenly and predictably spaced. Whole intervals must migrate as they do today.

ConvertAxisLabels assigns axis.LabelStyle.Interval directly to labels.step whenever the interval is not NaN, is above 0 and the axis is an X axis. The two values differ in kind. The source interval is a double and can be any positive fraction, while a step says "show every n-th label" and so needs a whole n. Beyond the X-axis test, the guard only checks the interval's sign and NaN, so on an X axis 0.5 or 2.5 goes straight through. The formatting ends up as JSON, since ChartMigrator calls ToJson on the result, so the fraction most likely reaches the chart renderer.

With an interval of 2.5 the present lines give a step of 2.5. A renderer that keeps positions divisible by the step would then label 0, 5 and 10, twice as sparse as intended. That is my inference about the consumer and still has to be checked, but no reading of a fractional step is a good one. Under the new lines 2.5 gives 3. An interval of 0.4 gives 0.4 today and 1 afterwards, which means every label is shown, the densest a step can express.

I round to the nearest whole number rather than always up, because a computed interval such as 2.0000001 should become 2, not 3. Halves go away from zero, since the default rounding would send 2.5 to 2 but 3.5 to 4. Anything below 1 becomes 1 explicitly, because rounding 0.4 would produce 0, which is not a usable count. Dropping the step for fractional intervals would be simpler, but it would discard the author's wish for sparser labels.

The guard stays as it is, so NaN, 0 and non-X axes still leave step unset. I keep the result a double, so a whole interval such as 3 yields the same value and type as before and its serialised form does not shift. A test should pin 0.4 to 1, 1.2 to 1, 2.5 to 3 and 3 to 3 on an X axis, and confirm that a Y axis with 2.5 gets no step.

@@ -33,10 +33,10 @@
             labels.format = format;
         }
         // Step is set only on X axes with a positive, non-NaN interval; an interval of NaN or 0
-        // leaves step unset.
+        // leaves step unset. A fractional interval is turned into a whole step.
         if (!double.IsNaN(axis.LabelStyle.Interval) && axis.LabelStyle.Interval > 0 && axis.IsX())
         {
-            labels.step = axis.LabelStyle.Interval;
+            labels.step = ConvertLabelStep(axis.LabelStyle.Interval);
         }
 
         // An angle of 0 leaves rotation unset.
@@ -46,6 +46,20 @@
         }
 
         return labels;
+    }
+
+    // A step counts labels, so it must be a whole number of at least 1, while a label interval
+    // may be any positive fraction. The result stays a double, so whole intervals are unchanged.
+    private static double ConvertLabelStep(double interval)
+    {
+        // No step is denser than 1, which shows every label.
+        if (interval < 1)
+        {
+            return 1;
+        }
+
+        // Halves round up, so 2.5 gives 3.
+        return System.Math.Round(interval, System.MidpointRounding.AwayFromZero);
     }
 
     private static object ConvertAxisTitle(Dundas.Charting.WinControl.Axis axis)
